When one large-item curve ball ends and another begins, leftovers from the first can act on the second. A customer still walking to the register when a run stops later marks the customer ready in the next run, even though a different customer is on the way. Ready flags also survive a stop, and finishing or failing can shut down a run that starts while the result is being reported. Each run should begin with nothing marked ready, count only its own customer's arrival, and survive the closing of the previous one. Associates' late arrivals are out of scope.

The process is one long-lived object that is used for one large-item curve ball after another. Its fields describe whichever curve ball is current, but nothing in it says which one that is. That is the root of the trouble: anything that outlives one run writes straight into the state of the next, and the object has no means of telling the difference.

The clearest case is the customer's walk. When the customer is away from the register, the code sets `customerReady` to false and calls `customer.Move` with `OnCustomerReady` as the callback. That method takes no argument and simply sets `customerReady` to true. `StopProcess` drops the `customer` reference, but it does not cancel the walk, so the callback probably still fires when the character gets there.

Take an example. In the first run customer X is sent to the register from twelve units away, and the run fails while X is still walking. A second run begins with customer Y, who is ten units away. `customerReady` becomes false and Y sets off. Then X arrives, `OnCustomerReady` runs, and `customerReady` is true while Y is still in the middle of the shop. Whatever step is waiting on that flag is free to carry on without its customer.

The second leak is quieter. `StopProcess` clears the poll and the references, but none of the three ready flags. If both associates have reported in by the time a run finishes, `associateAReady` and `associateBReady` stay true afterwards. `Begin` goes straight to `Connect` and `StartStep0` without touching them. A later step that checks the flags before resetting them sees two associates in place who have not been sent anywhere yet. The concrete steps may well reset what they use, but the base should not depend on each of them remembering.

The third is the order inside `Finish` and `Fail`. Both report to the curve ball controller first and call `StopProcess` afterwards. If that report leads the controller to begin the next large item on this same object, the following `StopProcess` tears down the run that has only just started. Whether the controller does so today still has to be checked, but the ordering leaves the door open and it is the same confusion between two runs.

So I want a run to have an identity. A plain counter, `runNumber`, raised by each `Begin`, is enough. The customer's walk captures the number it is issued under and hands it back on arrival, and `Finish` and `Fail` note the number before they report. Anything that comes back with an older number no longer has a say.

For the walk I also capture the customer who is sent. The number alone handles a stop followed by a new `Begin`, but between those two moments the counter has not moved. Since `StopProcess` sets `customer` to null, comparing the walker with the current customer rejects an arrival in that gap as well. With both checks, X's arrival in the example carries run 1 while `runNumber` is 2, so it is ignored; Y's arrival carries 2 and matches `customer`, so `OnCustomerReady` runs and the flag becomes true at the right moment.

I considered raising the counter in `StopProcess` too, which would make the walker check unnecessary. That makes the reporting case ambiguous, though. If the controller merely stops the process during the report, `Finish` would see a changed number without any new run existing. With the counter tied to `Begin` alone, a changed number means exactly one thing, and a nested stop is followed by a second stop just as it is now.

Another option is to give every walk its own number. I prefer not to. A run may ask the customer to wait at the register more than once, as the heavy item process does by calling `MakeCustomerWaitAtRegister` itself, and an earlier walk by the same customer within the same run is still a legitimate arrival. Numbering by run keeps that working and rejects only what is truly foreign.

Reversing `Finish` so that it stops before it reports looks simpler, but the controller may read state that stopping clears, and `Fail` needs the associate references for its argument. Keeping the report first and making the stop conditional changes nothing unless a new run has begun. In `Fail` the cart is still hidden after the report in every case, because the failed run's cart should not be left standing. The cost is that a subclass's own stop work is skipped when a new run has taken over; that is the lesser evil compared with killing the new run.

The flags get cleared in two places, through one small helper. `StopProcess` clears them so that an idle process holds no readiness, and `Begin` clears them again because something may report in between the two. For a finished run with both associates ready, the flags are true and true after the stop under the present lines, and false and false under the new ones. Clearing at `Begin` happens before `Connect` and `StartStep0`, so it cannot wipe anything the new run's first step sets, including a customer who counts as ready immediately.

The associates' callbacks stay as they are. Their moves are probably issued by the concrete processes, and the large TV process also calls `OnAssociateAReady` and `OnAssociateBReady` directly, so their signatures have to hold. A late associate arrival that lands after the next `Begin` can therefore still set a flag, and closing that would mean changing the places where those moves are issued. I would rather leave it plainly out of scope than guess at it from here.

`OnCustomerReady` also keeps its name and effect, since a subclass may pass it to a move of its own. The new arrival method only decides whether to call it. A process resumed from a saved profile, without a `Begin`, works on the counter's initial value of 0, and a walk issued then carries 0 and matches. Using a lambda in place of the method group should be fine for `Move`, because it has the same parameterless, void shape.

A test should start a run with a distant customer, stop it, begin another with a second distant customer, and fire the first callback: the customer must not be ready until the second callback fires. It should also fire a callback after a stop with no new run, check that all three flags are false after a stop, and use a controller stand-in that calls `Begin` during the report, for both `Finish` and `Fail`, to confirm that the new run keeps its poll and its customer. An ordinary finish with no new run must still end in a stop.

@@ -4,7 +4,9 @@
  * associates from the profile's ids. Each StartStep method stores its step, issues moves whose
  * callbacks set ready flags, and assigns updateMethod, which Update polls every frame until the
  * flags allow the next step. Finish and Fail report to the curve ball controller, and StopProcess
- * clears references and stores step -1.
+ * clears references and ready flags and stores step -1. Every Begin opens a new numbered run: a
+ * customer's walk to the register counts only for the run that issued it, and Finish and Fail stop
+ * only the run they report on.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	protected bool customerReady = false;
 	protected bool associateAReady = false;
 	protected bool associateBReady = false;
+
+	/// <summary>
+	/// Number of the current run, raised by every Begin and by nothing else.
+	/// Work that can outlast a run, such as a walk still under way when it stops,
+	/// remembers the number it started under and compares it with this one.
+	/// </summary>
+	private int runNumber = 0;
 
 	protected float endTimer = 0;
 	protected int currectStep = 0;
@@ -77,7 +86,13 @@
 	}
 
 
+	/// <summary>
+	/// starts a new run at step 0, with nobody marked as ready
+	/// </summary>
 	public void Begin() {
+		runNumber++;
+		// StopProcess clears the flags too, but a move from the last run may have ended since then.
+		ClearReadyFlags();
 		Connect();
 		StartStep0();
 	}
@@ -92,6 +107,8 @@
 
 	virtual public void StopProcess() {
 		updateMethod = null;
+		// Moves already issued are not cancelled here, only what they have reported so far is dropped.
+		ClearReadyFlags();
 		customer = null;
 		associateA = null;
 		associateB = null;
@@ -100,16 +117,57 @@
 		gameProfile.largeItemStep = -1;
 	}
 
+	/// <summary>
+	/// Stops the process if the given run is still the current one.
+	/// Reporting a result may lead to the next Begin, and that new run has to be left alone.
+	/// </summary>
+	/// <param name="run">number of the run that is over</param>
+	private void StopRun(int run) {
+		if (run == runNumber) {
+			StopProcess();
+		}
+	}
+
 	protected void Finish() {
+		int finishedRun = runNumber;
 		gameController.CurveBallController.LargeItemCurveBall.ContinueWithCustomer();
-		StopProcess();
+		StopRun(finishedRun);
 	}
 
 	protected void Fail() {
+		int failedRun = runNumber;
 		// The slip is reported for associate A, or for B when A is missing.
 		gameController.CurveBallController.LargeItemCurveBall.AssociateSlip((null != associateA) ? associateA : associateB);
+		// The cart belongs to the failed run, so it goes away even if a new run has begun.
 		largeItemCart.Hide();
-		StopProcess();
+		StopRun(failedRun);
+	}
+
+	/// <summary>
+	/// marks the customer and both associates as not ready
+	/// </summary>
+	private void ClearReadyFlags() {
+		customerReady = false;
+		associateAReady = false;
+		associateBReady = false;
+	}
+
+	/// <summary>
+	/// Called when a walk to the register ends. The arrival counts only if it belongs
+	/// to the current run and to the customer that run is waiting for.
+	/// </summary>
+	/// <param name="walker">the customer who was sent to the register</param>
+	/// <param name="run">number of the run that sent the customer</param>
+	private void OnCustomerArrived(BaseCustomerCharacter walker, int run) {
+		if (run != runNumber) {
+			// sent by an earlier run, the current one has its own customer to wait for
+			return;
+		}
+		if (walker != customer) {
+			// the run was stopped while the customer was still walking
+			return;
+		}
+		OnCustomerReady();
 	}
 
 	protected void OnCustomerReady() {
@@ -131,7 +189,10 @@
 			//if the customer is away from the target register walk transform,
 			//then set ready false and move the customer to the target register
 			customerReady = false;
-			customer.Move(targetRegister.WaitInteractable, OnCustomerReady);
+			//the walk may outlast this run, so it carries along who was sent and by which run
+			BaseCustomerCharacter walker = customer;
+			int run = runNumber;
+			customer.Move(targetRegister.WaitInteractable, () => OnCustomerArrived(walker, run));
 		} else {
 			customerReady = true;
 		}
